When an achievement's recorded progress goes past its total, such as 7 out of 5, the progress bar fills to full width but its end piece stays hidden, so a finished achievement looks unfinished. Anything at or beyond its total should show the complete bar.

The full bar is chosen only when curProgress is exactly equal to totalProgress. Any value above the total misses that test and ends up in the partial-progress code, which hides m_uiProgress[2] and then works out a rate. The cap on rate shows that progress above the total was expected, but it corrects only the stretch of the middle piece, not the missing end piece. The root cause is the equality test, since passing the target is as complete as meeting it.

With part 0 at x −100 and part 2 at x 100, take progress 7 of 5. Today the equality fails, part 2 is switched off, and rate comes out as 1.4 and is cut to 1, so the bar is full length without its end. With curProgress >= totalProgress the same input takes the full-progress path, where all three parts are shown and the middle one spans the whole distance. Progress 3 of 4 still gives rate 0.75 and a scale x of 150.

I could turn on m_uiProgress[2] inside the cap instead, but that would leave two places deciding what complete means. Clamping curProgress up front would also fix the bar, yet it would change the value for anything later in the method that reads it, probably the progress text, and that is not what is wrong here. Widening the comparison is the smallest fix. With a positive total, only values below the total then reach the rate calculation, so the upper cap has nothing left to do and can go, along with the comment describing it. The lower limit of 0.001 still matters for negative progress and stays.

A negative total makes no sense as data, and I don't try to give it a meaning. A test should pin down 4 of 5 with the end piece hidden, and 5 of 5 and 7 of 5 both with all three parts visible and the same middle scale. It should also check that a small negative progress still gets the 0.001 floor.

@@ -281,8 +281,9 @@
         }
 
         // Full progress shows all three parts, with the middle one spanning the whole distance
-        // from part 0 to part 2.
-        if (curProgress == totalProgress)
+        // from part 0 to part 2. Progress past the total, such as 7 of 5, counts as full too, so
+        // the end part is not left hidden on a finished achievement.
+        if (curProgress >= totalProgress)
         {
             m_uiProgress[0].gameObject.SetActive(true);
             m_uiProgress[1].gameObject.SetActive(true);
@@ -306,13 +307,9 @@
 
             Vector3 sizeOneStep = m_uiProgress[1].localScale;
             // Example: part 0 at x −100, part 2 at x 100, progress 3 of 4 gives rate 0.75 and a
-            // scale x of 150. Progress above the total clamps to 1, and negative progress clamps
-            // to 0.001.
+            // scale x of 150. Only progress below the total gets here, so with a positive total
+            // the rate needs no upper limit; negative progress clamps to 0.001.
             float rate = (float)curProgress / (float)totalProgress;
-            if (rate > 1.0f)
-            {
-                rate = 1.0f;
-            }
             //别设置0，否则会引起texutre缩放闪屏，不知道为啥
             if (rate < 0.001f)
             {
